Signing in with an account can fail in ways the user cannot understand or get around. The local listener uses a port that was only checked for being free, so if another program takes it in the meantime, sign-in fails with a raw listener error. If no default browser can be started, sign-in fails outright, although the user could open the sign-in page by hand. Sign-in should try a few more ports before giving up with a clear Spanish message. The app should also be able to get the sign-in address to show, so signing in still works without a browser.

Today SignInAsync takes a port from FreePort, builds the redirect from it, adds it as the only prefix of a new HttpListener and calls Start. Then it opens the service's signin page with Process.Start and UseShellExecute. Only after both steps does it wait for the browser to come back with a code. Either of those two steps can fail before any waiting starts, and neither failure is handled.

The first failure is a race built into FreePort. It binds a TcpListener to loopback port 0, reads the port the system picked, and stops the probe at once. Between that Stop and listener.Start another process can bind the same port. Then Start throws an HttpListenerException, and it reaches the caller as a low-level error with text from the operating system. No other port is tried. Nothing in the method depends on one particular port, because the service is told the redirect address in the query string, so trying again with a new port is safe.

The second failure is the browser launch. With UseShellExecute, Process.Start asks the shell to open the URL. On a machine with no handler for http links, for example a stripped-down or headless session, this throws a Win32Exception. The exception leaves SignInAsync and the listener is disposed. The user never sees the address they would need. Yet the whole flow only needs some browser to reach the listener with a code, and the user could paste the address into any browser if the app showed it.

For the port I want a small StartListener helper. It repeats the probe, prefix and Start sequence up to a fixed number of times, held in a constant ListenerAttempts of 5. Each failed HttpListener is closed before the next try. If every try throws, it raises an IOException with a Spanish message, in line with the other texts in the class, and keeps the last HttpListenerException as the inner exception. The helper hands back the redirect through an out parameter, because the signin address needs it. I thought about dropping FreePort and giving HttpListener a wildcard port, but HttpListener cannot bind to port 0 and report the port back. Probing and retrying is the least surprising fix, and FreePort stays as it is with a comment that explains the race.

For the browser I prefer letting the caller take part over only improving the error text. SignInAsync gets an optional third parameter, an Action<string> called showAddress, placed after the token. The existing call with a device id and a token still compiles and behaves as before. When showAddress is given, it receives the full signin address before the browser is started. A window can then show a link such as "if the browser did not open, use this address". A failed launch is then not fatal, and the listener keeps waiting for the code until the token is cancelled. When showAddress is not given, a failed launch throws an InvalidOperationException with a Spanish message. That is the type the class already uses for messages meant for the user. The launch itself moves into TryOpenBrowser. It catches only Win32Exception, which is what the shell reports when it cannot open the link. Any other exception still propagates as before. The Process it returns is now disposed, which releases its handle.

Here is an example with device "DEV-1" and a probed port of 50123. The address is ServiceUrl followed by "signin?device=DEV-1&redirect=http%3A%2F%2Flocalhost%3A50123%2F" in both versions, because the way it is built does not change. If another program grabs 50123 first, the present code throws HttpListenerException from Start. The new code closes that listener, probes again, maybe gets 50124, and sends that port in the redirect instead. If no browser handler exists, the present code throws Win32Exception. The new code either calls showAddress with that same string and keeps waiting, or throws InvalidOperationException with "No se pudo abrir el navegador para iniciar sesión."

Callers that pass only a device id and a token will notice two changed exception types. A port conflict that survives every attempt now surfaces as IOException instead of HttpListenerException. A missing browser surfaces as InvalidOperationException instead of Win32Exception. Both now carry text the user can read. Cancellation, the loop that answers requests without a code with 404, the Spanish confirmation page and the final post to "session" all stay as they are.

One edge case is a caller that passes showAddress while the browser does open. The address is still reported, and whichever browser reaches the listener first ends the loop. Later requests find the listener disposed, which is harmless. Another edge case is a showAddress callback that throws. That exception propagates before the browser is started, and the using statement disposes the listener, so nothing is left listening.

The out parameter of StartListener is assigned at the top of every loop pass. The method only returns from inside the loop and otherwise throws, so definite assignment holds. The listener it returns is owned by the using declaration in SignInAsync, just as the listener created inline was before.

I also extend the class summary by one line to say that the caller can be handed the sign-in address. The existing comment about stopping the listener to end GetContextAsync remains true and stays unchanged.

Tests should check that the two-argument call against the stub server still yields a session and a refresh. They should also check that a showAddress callback receives an address starting with ServiceUrl plus "signin?device=" and holding the escaped localhost redirect. Port exhaustion can be pinned down by occupying ports in a test double if that proves practical. Otherwise it is enough to check that the exception type and message come from the helper.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,12 +13,14 @@
 /// <summary>
 /// Client of the MultiRecord account service. Sign-in is completed in the default browser, which
 /// the service sends back to a one-time listener on this computer with a code for the account.
+/// The caller can also be handed the sign-in address, so that it can be opened by hand.
 /// </summary>
 public sealed class AccountLicenseClient
 {
     private const string DefaultServiceUrl = "https://accounts.example/multirecord/";
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private const int ListenerAttempts = 5;
 
     /// <summary>
     /// MULTIRECORD_ACCOUNT_URL points the client at another service, such as stubs/AccountServer.
@@ -32,14 +35,19 @@
         }
     }
 
-    public async Task<AccountSession> SignInAsync(string deviceId, CancellationToken token)
+    /// <summary>
+    /// Signs in through the browser. When showAddress is given it receives the sign-in address,
+    /// and a browser that cannot be started is no error: the user can open the address by hand.
+    /// </summary>
+    public async Task<AccountSession> SignInAsync(string deviceId, CancellationToken token,
+                                                  Action<string>? showAddress = null)
     {
-        var redirect = $"http://localhost:{FreePort()}/";
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(redirect);
-        listener.Start();
-        Process.Start(new ProcessStartInfo(ServiceUrl + "signin?device=" + Uri.EscapeDataString(deviceId)
-            + "&redirect=" + Uri.EscapeDataString(redirect)) { UseShellExecute = true });
+        using var listener = StartListener(out var redirect);
+        var address = ServiceUrl + "signin?device=" + Uri.EscapeDataString(deviceId)
+            + "&redirect=" + Uri.EscapeDataString(redirect);
+        showAddress?.Invoke(address);
+        if (!TryOpenBrowser(address) && showAddress is null)
+            throw new InvalidOperationException("No se pudo abrir el navegador para iniciar sesión.");
         string? code = null;
         // Stopping the listener is the only way to end a pending GetContextAsync.
         using (token.Register(listener.Stop))
@@ -89,6 +97,49 @@
             ?? throw new IOException("El servicio de cuentas no devolvió una cuenta.");
     }
 
+    /// <summary>
+    /// Starts the one-time listener. Another program can take a probed port before the listener
+    /// binds it, so a few other ports are tried before giving up.
+    /// </summary>
+    private static HttpListener StartListener(out string redirect)
+    {
+        HttpListenerException? last = null;
+        for (var attempt = 0; attempt < ListenerAttempts; attempt++)
+        {
+            redirect = $"http://localhost:{FreePort()}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(redirect);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException exception)
+            {
+                listener.Close();
+                last = exception;
+            }
+        }
+        throw new IOException("No se pudo abrir un puerto local para completar el acceso.", last);
+    }
+
+    private static bool TryOpenBrowser(string address)
+    {
+        try
+        {
+            using var browser = Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            // No program is registered to open the address.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A port that was free when probed; it is released at once, so it may be taken again.
+    /// </summary>
     private static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
